Asking UiServiceLocator for a service by a Type value always fails. Both GetInstance(Type) and IServiceProvider.GetService throw InvalidOperationException, even for services the generic GetInstance hands out. GetService should answer null for a service it cannot supply, so code that probes for an optional service breaks. Both should return the same objects as the generic call. For anything unavailable, GetInstance should throw InvalidOperationException and GetService should return null. That includes the profile catalog and shell when no MainApplication is running, where the generic call currently fails with NullReferenceException. Keyed and collection lookups should keep throwing.

The locator has one working entry point today, the generic GetInstance. It compares typeof(TService) with the services it knows, and its final else branch throws InvalidOperationException with MainApplication.InvalidStateMessage. The non-generic GetInstance(Type) and IServiceProvider.GetService never reach that comparison. Their whole body is the same throw, so the answer does not depend on the type passed in.

For GetInstance(Type) this is a plain inconsistency. The interface offers the generic and the non-generic form as two spellings of one question, and a caller that holds a Type at run time cannot use the generic one without reflection. Such a caller gets an InvalidOperationException for a service the locator can supply perfectly well.

For GetService it is worse, because the method breaks the contract of IServiceProvider. That interface says null is the answer for a service that is not there, and code written against it tests for null instead of catching an exception. The summary above the method even describes the mismatch: probing code that expects null gets an InvalidOperationException. I read that as a known defect written down, not as a design worth keeping.

Two inputs show it. GetService(typeof(ICommonCodeProvider)) throws InvalidOperationException today; afterwards it returns the object that the generic GetInstance returns for ICommonCodeProvider. GetService(typeof(string)) also throws today; afterwards it returns null, because string is none of the services the locator knows. GetInstance(typeof(string)) keeps throwing InvalidOperationException with the same message, which is right for a call that demands a service.

The cause is that the lookup is locked inside a generic method and mixed with the decision to throw. Those are separate concerns: one decides whether a service can be supplied, the other decides what to do when it cannot. I therefore turn the existing body into a private TryResolve that takes a Type and reports success, and let each public member choose its own reaction to a failure.

On top of it sits a small Resolve, which throws the existing exception when TryResolve says no. Both GetInstance forms go through it, and the generic one only adds the cast to TService. GetService calls TryResolve directly and returns whatever is in the out parameter. TryResolve sets that parameter to null before anything else, so a failed lookup gives null without a special case.

I could have GetService call the throwing path and catch InvalidOperationException. That is shorter, but it would also swallow an InvalidOperationException raised while a service is being created, and turn a real failure into a polite null. With TryResolve, null comes only from a lookup that cannot supply the service or from a service that is itself null, and an exception from a constructor still reaches the caller.

Another option is to repeat the chain of type comparisons in each non-generic member. I reject that because the copies would drift apart, and because the objects are kept after first use: every entry point has to share the same stored instance. With a single lookup, a service requested by Type and then generically is the same reference, whichever call comes first.

Once probing is allowed, the two services taken from the application need care. The catalog branch reads this.App.ProfileCatalog and the shell branch calls this.App.GetShell(), neither with a check. App probably gives null when no MainApplication is running, for example under a designer or a test runner. GetService(typeof(IShell)) would then fail with a NullReferenceException, which is no better for probing code than the exception it gets now.

So both branches read App once into a local and report failure when it is null. With no application running, GetService(typeof(IShell)) returns null and either GetInstance form throws InvalidOperationException. That alters the generic call in this one situation, since it raises NullReferenceException today. I accept it: the state is exactly what InvalidStateMessage seems meant for, and nobody can sensibly depend on the old exception.

There is a different kind of null to keep apart. The comment in the catalog branch says the application has no catalog, so ProfileCatalog is probably null even when the application exists. The generic GetInstance returns that null today without throwing, and it has to stay that way. TryResolve therefore returns true there with a null service, and only a missing application counts as a failure. Testing the resolved object for null inside Resolve would have broken this.

A null Type needs no extra handling. It equals none of the known types, so the lookup falls through to the last branch: GetInstance throws InvalidOperationException as it does now, and GetService returns null. Keyed and collection lookups remain unsupported, since the locator has one instance per type and nothing to choose by key. The comment in GetAllInstances says that the other IServiceLocator members throw, which stops being true, so I reword it to cover only the keyed and collection members.

The Obsolete attribute comes off GetInstance(Type) and GetService, because it marks members not meant to be used and these two now work. As they are explicit interface implementations, callers reach them through the interface, so no compiler warning changes for them. The program creates the locator with new UiServiceLocator() and stores it, and that keeps working because construction is not involved. The class is partial, so I still have to check that no other part already defines TryResolve or Resolve.

Tests should pin the contract and not the helpers. For ICommonCodeProvider, the generic call, GetInstance(Type) and GetService must return the same reference, in whichever order they are made. For an unknown type, GetService must return null while both GetInstance forms throw InvalidOperationException. With no MainApplication, the same split must hold for IShell and IProfileCatalogManager. With an application whose catalog is null, GetInstance for the catalog must return null without throwing. Keyed and collection calls must still throw.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Service locator used by the user interface of the worker host.
 	/// </summary>
+	/// <remarks>
+	/// A service can be asked for by its type through either GetInstance form, or probed for
+	/// through IServiceProvider. Keyed and collection lookups are not supported.
+	/// </remarks>
 	public partial class UiServiceLocator : IServiceLocator, IServiceProvider
 	{
 		[NonSerialized]
@@ -49,14 +53,22 @@
 		private IProfileCatalogManager ProfileCatalogManager { get; set; }
 
 		/// <summary>
-		/// Hands out the worker host's services, each made on first use and kept: the common codes
-		/// and the view manager (both through the parent process), the security service, the
-		/// application's profile catalog and its shell. Any other service throws.
-		/// </summary>
-		TService IServiceLocator.GetInstance<TService>()
-		{
-			Type serviceType = typeof(TService);
-			object service;
+		/// Looks up one of the worker host's services, each made on first use and kept: the common
+		/// codes and the view manager (both through the parent process), the security service, the
+		/// application's profile catalog and its shell.
+		/// </summary>
+		/// <param name="serviceType">The type of the service asked for.</param>
+		/// <param name="service">
+		/// The service, or null when it cannot be supplied. An application without a profile
+		/// catalog also gives null here, although the lookup succeeds.
+		/// </param>
+		/// <returns>
+		/// False for any other service, and for the catalog and the shell when there is no
+		/// MainApplication to take them from; otherwise true.
+		/// </returns>
+		private bool TryResolve(Type serviceType, out object service)
+		{
+			service = null;
 
 			if (serviceType == typeof(ICommonCodeProvider))
 			{
@@ -87,27 +99,61 @@
 				// The worker host keeps no catalog of its own: the application's (which has none).
 				if (this.ProfileCatalogManager == null)
 				{
-					this.ProfileCatalogManager = this.App.ProfileCatalog;
+					MainApplication application = this.App;
+					if (application == null)
+					{
+						return false;
+					}
+					this.ProfileCatalogManager = application.ProfileCatalog;
 				}
 				service = this.ProfileCatalogManager;
 			}
 			else if (serviceType == typeof(IShell))
 			{
-				service = this.App.GetShell();
+				MainApplication application = this.App;
+				if (application == null)
+				{
+					return false;
+				}
+				service = application.GetShell();
 			}
 			else
 			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up a service that the caller requires, and throws when it cannot be supplied.
+		/// </summary>
+		/// <param name="serviceType">The type of the service asked for.</param>
+		private object Resolve(Type serviceType)
+		{
+			object service;
+
+			if (!this.TryResolve(serviceType, out service))
+			{
 				throw new InvalidOperationException(MainApplication.InvalidStateMessage);
 			}
 
-			return (TService)service;
+			return service;
+		}
+
+		/// <summary>
+		/// Hands out the service of the given type. A service that cannot be supplied throws.
+		/// </summary>
+		TService IServiceLocator.GetInstance<TService>()
+		{
+			return (TService)this.Resolve(typeof(TService));
 		}
 
 		[Obsolete]
 		IEnumerable<TService> IServiceLocator.GetAllInstances<TService>()
 		{
-			// The other IServiceLocator members throw, so a service is resolved only by its type
-			// (GetInstance<TService>()), never by key or as a collection.
+			// The keyed and collection members throw, so a service is resolved only by its type
+			// (either GetInstance form without a key, or GetService).
 			throw new InvalidOperationException(MainApplication.InvalidStateMessage);
 		}
 
@@ -129,20 +175,26 @@
 			throw new InvalidOperationException(MainApplication.InvalidStateMessage);
 		}
 
-		[Obsolete]
+		/// <summary>
+		/// Hands out the same services as the generic GetInstance, for callers that hold the type
+		/// only at run time. A service that cannot be supplied throws.
+		/// </summary>
 		object IServiceLocator.GetInstance(Type serviceType)
 		{
-			throw new InvalidOperationException(MainApplication.InvalidStateMessage);
-		}
-
-		/// <summary>
-		/// Throws instead of returning null for an unknown service, so code that probes an
-		/// IServiceProvider and expects null gets an InvalidOperationException.
-		/// </summary>
-		[Obsolete]
+			return this.Resolve(serviceType);
+		}
+
+		/// <summary>
+		/// Hands out the same services as GetInstance, but returns null for one that cannot be
+		/// supplied, as IServiceProvider prescribes, so that code can probe for a service.
+		/// </summary>
 		object IServiceProvider.GetService(Type serviceType)
 		{
-			throw new InvalidOperationException(MainApplication.InvalidStateMessage);
+			object service;
+
+			// A failed lookup leaves null in service, which is the answer wanted here.
+			this.TryResolve(serviceType, out service);
+			return service;
 		}
 
 		/// <summary>
